Restarting a level should always bring back the level that is actually being played. Today the restart takes the zone and player type from the latest Initialise call but the level number from the last level that reported itself initialised. If the director has been initialised again in the meantime, the player gets a mix of two levels, and if no level has reported yet, the restart asks for level 0. Please make a restart use one consistent zone, level and player type, falling back to what was last asked for when nothing has initialised yet.

A restart needs three values that belong together: a zone number, a level number and a player type. OnRestartLevel passes them to the new director's Initialise, but they do not come from the same moment. m_zoneNumber and m_playerType are whatever Initialise wrote last, while m_levelToLoad is written only inside the OnLevelInitialised handler. As long as Initialise runs once and the level reports back before anyone restarts, the three agree. Nothing in the code enforces either condition.

The first gap is a second Initialise on a director whose level is already up. Suppose Initialise(1, 3, Mavis) runs and that level reports itself initialised, so m_levelToLoad is 3. Then Initialise(2, 5, Mavis) runs on the same director. The zone field becomes 2 and the level field becomes 5, but m_levelToLoad stays at 3 unless another report arrives. A restart now calls Initialise(2, 3, Mavis), a pair nobody ever asked for. With the values held together, the same sequence restarts with (1, 3, Mavis), which is the level that came up.

The second gap is a restart that arrives before any report. m_levelToLoad is a plain int with no initial value, so it is 0 until the handler runs. After Initialise(1, 3, Mavis) and an early restart, the present lines ask the new director for (1, 0, Mavis). The handler only runs when the controller chooses to raise its event, and I cannot assume that this always precedes a restart notification. The sensible answer here is (1, 3, Mavis), because that is what was requested and nothing else has come up in the meantime.

There is a subtler third case inside CreateLevel. The handler reads m_levelNumber when the event fires, not when the controller is created. If a level is created for (1, 3) and Initialise(2, 5, Mavis) arrives before the report, the handler stores 5 although the controller was created with 3. A restart then loads (2, 5, Mavis) instead of the running (1, 3, Mavis). Recording the right number therefore also means fixing which moment it is read from.

All three cases share one cause: a level's identity is spread over separate fields that are updated at different times. I want one value that carries the zone, level, prefab name and player together, so that copying it is a single assignment and half of it cannot go stale. A small private struct with readonly fields does that. Being a value type, it also means a copy taken at creation is unaffected by whatever Initialise does afterwards, with no need for defensive cloning.

The director then keeps two of these. m_requestedLevel is what Initialise was last asked for and replaces the loose fields. m_initialisedLevel is the last level whose controller reported back, and it is nullable so that "nothing yet" is distinct from a real level. With a bare int, 0 had to mean both, and that is exactly how the early restart goes wrong. The restart picks the initialised level when there is one and the requested level otherwise.

A narrower fix would be to add a zone and a player field next to m_levelToLoad and copy all three in the handler. That repairs the mixed pair, but it still reads the fields when the event fires and still needs a separate flag for the case where nothing has been recorded. It also leaves the next person free to add a fifth value and forget one of the copies. Grouping the values costs a few more lines and removes the chance of that mistake.

I also consider recording the level directly in CreateLevel and dropping the OnLevelInitialised subscription. That is shorter, but it changes what a restart means when a new level has been created and has not come up yet: today the director goes back to the last level that did initialise. It would also leave the event without this subscriber, and I would have to check how the controller raises it. Keeping the handler and giving it its own copy of the settings avoids both questions.

Initialise keeps its signature and still looks up the prefab name, starts the preload with that name and the player type, and then raises OnMissionStarted. The one difference in order is that the prefab name is looked up before anything is stored. If that lookup were to throw, the previous request would stay whole instead of being left with a new zone and level beside an old prefab name. I do not try to make a second Initialise rebuild a running level; that is a different feature, and this work is only about what a restart brings back.

Character needs some care. It is public, and the debug menu passes it straight back into Initialise, so it has to go on returning the latest requested player type, and it has to be Mavis before any Initialise call. For that reason m_requestedLevel starts with an explicit value, zone 0, level 0, no prefab name and PlayerType.Mavis, instead of the struct default, whose player type would depend on how the enum is numbered. After a second Initialise, Character still reports the new request, as it does now.

In the restart itself I take the chosen settings before asking for the scene switch, not inside the callback. At present the callback reads the old director's fields when it finally runs, so an Initialise arriving between the notification and the callback could still alter the outcome. A local copy fixes the answer at the moment the restart is requested. The reload of the active scene, the search for the new director and the final argument to SwitchToScene stay as they are.

Tests should pin down the arguments that reach the new director in each of these sequences: one Initialise followed by a report, a restart with no report, a second Initialise after the report, and a second Initialise between creation and the report. Using (1, 3, Mavis) first and (2, 5, Mavis) second, every one of them should restart with (1, 3, Mavis). Two Initialise calls with no report at all should restart with (2, 5, Mavis). A check that Character is Mavis on an untouched director guards the default.

@@ -3,8 +3,8 @@
  * audio banks, then waits for Initialise, which a scene-switch callback calls with the zone, level
  * and player type and which starts preloading the level prefab. The update loop then preloads
  * pooled objects, builds the level with time frozen and initialises it before reporting Ready. A
- * restart notification reloads the active scene and initialises the new director with the same
- * settings.
+ * restart notification reloads the active scene and initialises the new director with the zone,
+ * level and player type of the last level that initialised, or of the last request if none has.
  */
 namespace Goth
 {
@@ -20,9 +20,30 @@
 		/// </summary>
 		public static event System.Action OnMissionStarted;
 
-		private int m_zoneNumber;
-		private int m_levelNumber;
-		private string m_levelPrefabName;
+		/// <summary>
+		/// The values that identify one level. They are stored and copied as a whole, so that
+		/// the zone of one level is never combined with the number of another.
+		/// </summary>
+		private struct LevelSettings
+		{
+			public readonly int ZoneNumber;
+			public readonly int LevelNumber;
+			public readonly string PrefabName;
+			public readonly PlayerType Player;
+
+			public LevelSettings(int zoneNumber, int levelNumber, string prefabName, PlayerType player)
+			{
+				ZoneNumber = zoneNumber;
+				LevelNumber = levelNumber;
+				PrefabName = prefabName;
+				Player = player;
+			}
+		}
+
+		/// <summary>
+		/// What Initialise was last asked for. The level that is running can be an earlier one.
+		/// </summary>
+		private LevelSettings m_requestedLevel = new LevelSettings(0, 0, null, PlayerType.Mavis);
 		private GothAudioService m_audioService;
 		private NotificationService m_notificationService;
 		private GothPooledObjectsService m_pooledObjectsService;
@@ -30,15 +51,14 @@
 		private LevelFactory m_levelFactory;
 		private LevelController m_levelController;
 		/// <summary>
-		/// Copied from m_levelNumber only when the level controller reports that it has
-		/// initialised, and used as the level to reload on restart.
-		/// </summary>
-		private int m_levelToLoad;
-		private PlayerType m_playerType = PlayerType.Mavis;
+		/// The settings that the last initialised level was created with, used on restart. Set
+		/// only when the level controller reports that it has initialised, and null until then.
+		/// </summary>
+		private LevelSettings? m_initialisedLevel;
 
 		public PlayerType Character
 		{
-			get { return m_playerType; }
+			get { return m_requestedLevel.Player; }
 		}
 
 		protected override void OnRegisteringLocalServices()
@@ -146,11 +166,9 @@
 
 		public void Initialise(int zoneNumber, int levelNumber, PlayerType playerType)
 		{
-			m_playerType = playerType;
-			m_zoneNumber = zoneNumber;
-			m_levelNumber = levelNumber;
-			m_levelPrefabName = GlobalDirector.Service<ProgressionService>().GetLevelPrefabName(levelNumber);
-			StartCoroutine(m_levelFactory.PreloadData(m_levelPrefabName, m_playerType));
+			string prefabName = GlobalDirector.Service<ProgressionService>().GetLevelPrefabName(levelNumber);
+			m_requestedLevel = new LevelSettings(zoneNumber, levelNumber, prefabName, playerType);
+			StartCoroutine(m_levelFactory.PreloadData(prefabName, playerType));
 
 			OnMissionStarted.SafeInvoke();
 		}
@@ -163,10 +181,13 @@
 				DisposeLevel();
 			}
 
-			m_levelController = m_levelFactory.CreateLevel(this, m_zoneNumber, m_levelNumber, m_levelPrefabName, m_playerType);
+			// The handler below keeps this copy, because Initialise can replace m_requestedLevel
+			// before the controller reports that it has initialised.
+			LevelSettings level = m_requestedLevel;
+			m_levelController = m_levelFactory.CreateLevel(this, level.ZoneNumber, level.LevelNumber, level.PrefabName, level.Player);
 			m_levelController.OnLevelInitialised += () =>
 				{
-					m_levelToLoad = m_levelNumber;
+					m_initialisedLevel = level;
 				};
 			
 			m_pooledObjectsService.CreateCustomPools(this, m_levelController);
@@ -188,12 +209,16 @@
 			m_notificationService.RemoveObserver(OnRestartLevel);
 
 			GothSceneService sceneService = GlobalDirector.Service<SceneService>() as GothSceneService;
+			// Without an initialised level there is only the last request to go back to. The choice
+			// is made here, so that nothing that happens before the callback can alter it.
+			LevelSettings level = m_initialisedLevel ?? m_requestedLevel;
+
 			// The callback runs in the reloaded scene, so it finds the new director and passes it
-			// this director's zone, last initialised level and player type.
+			// the settings chosen above.
 			sceneService.SwitchToScene(SceneManager.GetActiveScene().name, () =>
 			{
 				LevelLocalDirector levelDirector = (LevelLocalDirector)FindObjectOfType(typeof(LevelLocalDirector));
-				levelDirector.Initialise(m_zoneNumber, m_levelToLoad, m_playerType);
+				levelDirector.Initialise(level.ZoneNumber, level.LevelNumber, level.Player);
 			}, true);
 		}
 	}
